Opening the guest connection copes badly when a pipe fails outright, as opposed to the guest being slow. A failed pipe is taken for a connected one, so the attempt can sit out the second-pipe window for nothing. That failure can then abort the whole open instead of being retried. When both pipes fail, retries follow each other with no pause at all. A pipe failure should end its attempt promptly, release that attempt's pipes and be retried after a short, growing pause, always within the caller's timeout. A merely late guest should still be retried at once.

The connection needs two pipes, and TryConnectAsync starts both opens and then waits in two stages. The first stage waits on Task.WhenAny over the receive and send tasks. The second starts the short window, five seconds by default, and waits on Task.WhenAll. That layout suits a guest that connects its two ends in any order. It suits a pipe that breaks much less well.

The root of the trouble is what WhenAny reports. It completes as soon as either task finishes in any way, including by faulting, and awaiting it does not rethrow the fault of the inner task. If the receive pipe cannot be created, the present code therefore passes the first stage immediately, logs that one pipe is connected, and starts the window as if the guest had shown up on one side.

Take that case with the send pipe healthy and the guest absent. WhenAll cannot finish while the send side is still waiting, so the attempt stays there for the full five seconds. Then the token cancels, and the wait will probably surface an OperationCanceledException. The handler for it awaits the WhenAll task to clean up, but that task holds the receive failure, and the inner handler only catches cancellation. The failure leaves TryConnectAsync from inside a catch block, where the sibling catch for Exception cannot see it, so the retry loop in OpenAsync is abandoned.

The opposite case is just as awkward. If both opens fail at once, WhenAll faults at once, the general handler returns false, and the loop logs a timeout that never happened before calling TryConnectAsync again immediately. Nothing in that loop waits. As long as the cause persists, it spins through pipe creation and log output until the overall deadline stops it.

So I want three outcomes where there is now one bool: both connected, second pipe late, and pipe failed. The last two call for different treatment. A late guest is normal during start-up, and retrying at once is right, since the fresh pair should be there when it comes back. A failed pipe points to a condition that probably needs a moment to clear, for instance an older instance of a single-instance pipe name that is still going away. A small private enum says this more clearly than a bool with a side field, and TryConnectAsyncProxyAsync can keep its bool by comparing against the connected value.

Inside the attempt, the smallest correct step is to await the task that WhenAny hands back. If it succeeded, nothing changes. If it faulted, the exception goes straight to the general handler and the window never starts. In the second stage WhenAll already behaves well, because by then one task has succeeded and a fault in the other completes it at once. I create the WhenAll task up front, so that both handlers have a single task to settle whichever stage they come from.

Settling needs care. On a failure, the other side may still be waiting for the guest, so the attempt's own token source has to be cancelled first and the combined task awaited afterwards. Any exception from that await belongs to an attempt that is already lost, so it is logged and goes no further. This also closes the escape route described above. It does rely on WaitForConnectionAsync honouring its token, but the existing timeout cleanup already relies on that. When the outer stop token is cancelled, the handler still rethrows without settling, so shutdown does not become slower.

For the pause I choose 100 milliseconds, doubled after each consecutive failure and capped at two seconds. With a ten second deadline and both pipes failing instantly every time, attempts start at roughly 0, 0.1, 0.3, 0.7, 1.5, 3.1, 5.1, 7.1 and 9.1 seconds: nine in all, where the present loop makes as many as the machine can manage. A fixed pause would be simpler, but it would either slow recovery from a brief glitch or keep hammering a lasting one. An attempt that times out puts the pause back to 100 milliseconds, because getting that far means one pipe did connect.

The pause must not outlive the caller's deadline or a Dispose, so it runs on a token source linked to the stop token and ends by throwing if that token is cancelled. The loop already meets the same kind of exception when TryConnectAsync is stopped. I time it through _delayer with CancelAfterAsync, as the second-pipe window is timed, rather than handing the duration to Task.Delay. A test that controls the delayer can then drive the pause without real waiting.

Once there is a pause, it matters what happens to the pipes during it. Today the teardown happens at the start of the next attempt, which is fine when that follows immediately. With up to two seconds in between, a guest that had connected one side would be holding a pipe nobody intends to use. A failed attempt therefore closes both pipes before it returns. The visible consequence is that both fields are null during the pause, so a read or write issued before the connection is up probably meets the same answer as on a connection that was never opened. I consider that accurate, though it is worth checking that no caller polls in that phase.

The teardown itself has a weakness that feeds the same problem. Both open methods detach the old pipe, call Disconnect and then Dispose. If Disconnect throws, Dispose is skipped and the only reference is already gone, so the single allowed instance may linger and make the next creation fail too. I fold the two copies into one helper that always disposes and treats an IOException or InvalidOperationException from Disconnect as a warning. Detaching through Interlocked.Exchange stays, because it is what prevents a double dispose against a concurrent Dispose call.

The helper that closes the old pipe and creates the new one also returns the instance, so each open method waits on its local variable instead of reading the field again. With the present lines, a Dispose landing between the assignment and the wait could turn the field into null and produce a NullReferenceException. The helper has to be synchronous, since an async method cannot take a ref parameter, and that is why the waiting stays in the two small open methods.

The public surface keeps its shape. PcsCommController constructs VsockPcsConnection with the pipe service as its first argument, and the constructor is not involved. TryConnectAsyncProxyAsync still gives true only when both pipes connect, gives false for a late or failed pipe, and lets cancellation of the caller's source through. Its one different outcome is the case where a pipe failure used to escape after the window; that now comes back as false.

Tests should pin the distinctions down. With receive creation failing and send left pending, the proxy should return false without the window having to elapse, and the send pipe should be disposed. With creation failing twice and then succeeding, OpenAsync should connect after pauses of 100 and 200 milliseconds on the delayer. A late second pipe should lead to a new attempt with no pause, and cancelling during a pause should end the open without another pipe being created. A pipe whose Disconnect throws InvalidOperationException should still be disposed.

@@ -31,6 +31,24 @@
         private static readonly TimeSpan _defaultPendingConnectionTimeout = TimeSpan.FromSeconds(5);
         private TimeSpan _pendingConnectionTimeout = _defaultPendingConnectionTimeout;
 
+        // Pause after an attempt in which a pipe failed outright. It doubles with every further
+        // failure in a row, up to the maximum.
+        private static readonly TimeSpan _initialRetryDelay = TimeSpan.FromMilliseconds(100);
+        private static readonly TimeSpan _maxRetryDelay = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// How a single attempt at connecting both pipes ended.
+        /// </summary>
+        private enum ConnectionAttemptResult
+        {
+            /// <summary> Both pipes are connected. </summary>
+            Connected,
+            /// <summary> One pipe connected, but the other did not follow in time. </summary>
+            TimedOut,
+            /// <summary> A pipe could not be created, or broke while waiting. </summary>
+            Failed
+        }
+
         private readonly Guid _guid;
         private readonly IPhenotypeFlagsController _phenotypeFlagsController;
         private readonly IDelayer _delayer;
@@ -71,6 +89,9 @@
         ///     <item> <description> The connection is dropped(through calling Dispose())
         /// in the event that PCS was terminated. </description> </item>
         /// </list>
+        ///
+        /// An attempt in which the guest is merely late is retried at once. An attempt in which a
+        /// pipe fails is retried after a pause that grows while the failures continue.
         /// </summary>
         public async Task OpenAsync(TimeSpan pcsConnectionTimeout = default)
         {
@@ -88,9 +109,21 @@
 
                     // Each failed attempt tears down and recreates both pipes, so a guest that
                     // half-connected gets a fresh pair on the next round.
-                    while (!await TryConnectAsync(stopOperationCancellationTokenSource))
+                    var retryDelay = _initialRetryDelay;
+                    ConnectionAttemptResult result;
+                    while ((result = await TryConnectAsync(stopOperationCancellationTokenSource))
+                        != ConnectionAttemptResult.Connected)
                     {
-                        _log.Warn("Connection attempt timed out. Retrying connection");
+                        if (result == ConnectionAttemptResult.TimedOut)
+                        {
+                            _log.Warn("Connection attempt timed out. Retrying connection");
+                            retryDelay = _initialRetryDelay;
+                            continue;
+                        }
+
+                        _log.Warn($"Connection attempt failed. Retrying in {retryDelay.TotalMilliseconds} ms");
+                        await PauseBeforeRetryAsync(retryDelay, stopOperationCancellationTokenSource.Token);
+                        retryDelay = NextRetryDelay(retryDelay);
                     }
 
                     // Reached only once both pipes are connected, so listeners see a single
@@ -109,12 +142,13 @@
         }
 
         /// <summary>
-        /// Attempts a connection. Returns true upon a successful connection or false on
-        /// either a timeout or a shutdown cancellation.
+        /// Attempts a connection once and reports how the attempt ended. Cancelling the given
+        /// source ends the attempt with an OperationCanceledException instead of a result.
         /// </summary>
         /// <param name="stopOperationCancellationTokenSource">Cancellation Token that will cancel a connection
         /// attempt in progress. </param>
-        private async Task<bool> TryConnectAsync(CancellationTokenSource stopOperationCancellationTokenSource)
+        private async Task<ConnectionAttemptResult> TryConnectAsync(
+            CancellationTokenSource stopOperationCancellationTokenSource)
         {
             _log.Info("Creating Send and Receive pipes");
             // A per-attempt child of the stop token, so the short second-pipe deadline can cancel
@@ -122,25 +156,28 @@
             using (var finalConnectionTokenSource =
                 CancellationTokenSource.CreateLinkedTokenSource(stopOperationCancellationTokenSource.Token))
             {
-                Task pendingConnectionTasks = null;
+                var pendingReceiveConnectionTask = OpenReceivePipeAsync(finalConnectionTokenSource.Token);
+                var pendingSendConnectionTask = OpenSendPipeAsync(finalConnectionTokenSource.Token);
+                var bothPipesTask = Task.WhenAll(pendingReceiveConnectionTask, pendingSendConnectionTask);
                 try
                 {
-                    var pendingReceiveConnectionTask = OpenReceivePipeAsync(finalConnectionTokenSource.Token);
-                    var pendingSendConnectionTask = OpenSendPipeAsync(finalConnectionTokenSource.Token);
                     // Waiting for either pipe first lets the guest connect in any order; the short
                     // deadline only starts once one side is in.
-                    pendingConnectionTasks = Task.WhenAny(pendingReceiveConnectionTask, pendingSendConnectionTask);
-                    await pendingConnectionTasks.WaitAsync(finalConnectionTokenSource.Token);
+                    var firstPipeTask = Task.WhenAny(pendingReceiveConnectionTask, pendingSendConnectionTask);
+                    await firstPipeTask.WaitAsync(finalConnectionTokenSource.Token);
+                    // WhenAny also completes when a pipe fails, so the finished task is awaited
+                    // itself to surface that failure.
+                    var finishedPipeTask = await firstPipeTask;
+                    await finishedPipeTask;
 
                     _log.Info("One pipe is connected. Waiting for the final one to connect.");
                     // Started only after the first pipe connects; if the second does not follow
-                    // within this window the attempt returns false and is retried.
+                    // within this window the attempt counts as timed out and is retried.
                     finalConnectionTokenSource.CancelAfterAsync(_delayer, _pendingConnectionTimeout);
-                    pendingConnectionTasks = Task.WhenAll(pendingReceiveConnectionTask, pendingSendConnectionTask);
-                    await pendingConnectionTasks.WaitAsync(finalConnectionTokenSource.Token);
+                    await bothPipesTask.WaitAsync(finalConnectionTokenSource.Token);
 
                     _log.Info("Both pipes connected successfully.");
-                    return true;
+                    return ConnectionAttemptResult.Connected;
                 }
                 catch (OperationCanceledException)
                 {
@@ -153,57 +190,132 @@
                     else
                     {
                         _log.Warn("Both pipe's connections were never made in time.");
-                        try
-                        {
-                            // Observes the cancelled WhenAny or WhenAll task so its exception is
-                            // not left unobserved before the pipes are recreated.
-                            if(pendingConnectionTasks != null)
-                                await pendingConnectionTasks; // Cleaning up unwaited task
-                        }
-                        catch (OperationCanceledException)
-                        {
-                            _log.Info("The pending pipe connections task cancelled successfully");
-                        }
-                        return false;
+                        await SettlePendingConnectionsAsync(finalConnectionTokenSource, bothPipesTask);
+                        return ConnectionAttemptResult.TimedOut;
                     }
                 }
-                // The below should never occur, but we aren't sure what other exception may be caused.
+                // A pipe could not be created, or broke while waiting for the guest.
                 catch (Exception e)
                 {
                     _log.Warn($"Unexpected exception caught. A retry attempt should be made anyways. {e}");
-                    return false;
-                }
-            }
+                    await SettlePendingConnectionsAsync(finalConnectionTokenSource, bothPipesTask);
+                    // The retry is delayed, so a guest that connected one side must not be left
+                    // holding a pipe that will never be used.
+                    ClosePipe(ref _receivePipe);
+                    ClosePipe(ref _sendPipe);
+                    return ConnectionAttemptResult.Failed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops whatever is left of an unsuccessful attempt and waits for it to finish, so that
+        /// nothing still uses the pipes when they are recreated.
+        /// </summary>
+        private static async Task SettlePendingConnectionsAsync(CancellationTokenSource attemptTokenSource,
+            Task bothPipesTask)
+        {
+            attemptTokenSource.Cancel();
+            try
+            {
+                await bothPipesTask;
+            }
+            catch (OperationCanceledException)
+            {
+                _log.Info("The pending pipe connections task cancelled successfully");
+            }
+            catch (Exception e)
+            {
+                // The attempt is already lost; its failure must not end the retries.
+                _log.Info($"The pending pipe connections task ended with a failure: {e.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Waits for the given delay. Throws an OperationCanceledException as soon as the stop
+        /// token is cancelled.
+        /// </summary>
+        private async Task PauseBeforeRetryAsync(TimeSpan delay, CancellationToken stopToken)
+        {
+            using (var pauseTokenSource = CancellationTokenSource.CreateLinkedTokenSource(stopToken))
+            {
+                pauseTokenSource.CancelAfterAsync(_delayer, delay);
+                try
+                {
+                    await Task.Delay(Timeout.Infinite, pauseTokenSource.Token);
+                }
+                catch (OperationCanceledException)
+                {
+                    // Either the pause is over or the stop token fired; told apart below.
+                }
+            }
+            stopToken.ThrowIfCancellationRequested();
+        }
+
+        private static TimeSpan NextRetryDelay(TimeSpan delay)
+        {
+            var doubled = TimeSpan.FromTicks(delay.Ticks * 2);
+            return doubled < _maxRetryDelay ? doubled : _maxRetryDelay;
         }
 
         /// <summary>
         /// Creates a receive pipe and waits for the client to connect to it.
         /// </summary>
         private async Task OpenReceivePipeAsync(CancellationToken token)
+        {
+            var pipe = ReplacePipe(ref _receivePipe, OutputPort);
+            await pipe.WaitForConnectionAsync(token);
+            _log.Info("Receive Pipe connected successfully.");
+        }
+
+        /// <summary>
+        /// Creates a send pipe and waits for the client to connect to it.
+        /// </summary>
+        private async Task OpenSendPipeAsync(CancellationToken token)
+        {
+            var pipe = ReplacePipe(ref _sendPipe, InputPort);
+            await pipe.WaitForConnectionAsync(token);
+            _log.Info("Send Pipe connected successfully.");
+        }
+
+        /// <summary>
+        /// Closes the pipe held in the given field, if any, and puts a new one in its place.
+        /// </summary>
+        private IByteNamedPipe ReplacePipe(ref IByteNamedPipe pipeField, int port)
+        {
+            // Only one instance is allowed per pipe name, so the previous pipe must be gone before
+            // this one is created.
+            ClosePipe(ref pipeField);
+            var pipe = CreateNamedPipe(port, _guid);
+            pipeField = pipe;
+            return pipe;
+        }
+
+        /// <summary>
+        /// Disconnects and disposes the pipe held in the given field, if any, and clears the field.
+        /// </summary>
+        private static void ClosePipe(ref IByteNamedPipe pipeField)
         {
             // The old pipe is detached before disconnecting so a concurrent Dispose() cannot
             // dispose the same instance twice.
-            var pipe = Interlocked.Exchange(ref _receivePipe, null);
-            pipe?.Disconnect();
-            pipe?.Dispose();
-            // Only one instance is allowed per pipe name, so the previous pipe must be gone before
-            // this one is created.
-            _receivePipe = CreateNamedPipe(OutputPort, _guid);
-            await _receivePipe.WaitForConnectionAsync(token);
-            _log.Info("Receive Pipe connected successfully.");
-        }
-
-        /// <summary>
-        /// Creates a send pipe and waits for the client to connect to it.
-        /// </summary>
-        private async Task OpenSendPipeAsync(CancellationToken token)
-        {
-            var pipe = Interlocked.Exchange(ref _sendPipe, null);
-            pipe?.Disconnect();
-            pipe?.Dispose();
-            _sendPipe = CreateNamedPipe(InputPort, _guid);
-            await _sendPipe.WaitForConnectionAsync(token);
-            _log.Info("Send Pipe connected successfully.");
+            var pipe = Interlocked.Exchange(ref pipeField, null);
+            if (pipe == null)
+            {
+                return;
+            }
+            try
+            {
+                pipe.Disconnect();
+            }
+            catch (Exception e) when (e is IOException || e is InvalidOperationException)
+            {
+                _log.Warn($"Disconnecting the previous pipe failed: {e.Message}");
+            }
+            finally
+            {
+                // A pipe that is not disposed would keep its name taken for the next attempt.
+                pipe.Dispose();
+            }
         }
 
         /// <summary>
@@ -312,9 +424,10 @@
             Interlocked.Exchange(ref _receivePipe, null)?.Dispose();
         }
 
-        public Task<bool> TryConnectAsyncProxyAsync(CancellationTokenSource stopOperationCancellationTokenSource)
-        {
-            return TryConnectAsync(stopOperationCancellationTokenSource);
+        public async Task<bool> TryConnectAsyncProxyAsync(CancellationTokenSource stopOperationCancellationTokenSource)
+        {
+            var result = await TryConnectAsync(stopOperationCancellationTokenSource);
+            return result == ConnectionAttemptResult.Connected;
         }
     }
 }
